The batch ceiling in the admin user's batch list only works while the list holds exactly the configured maximum. AddBatch still adds when nothing can be dropped, so the list can grow past the limit. From then on, ValidateBatchList never warns again and completed batches are never dropped, so the list grows without bound.

Re-adding a batch already in a full list can also throw away an unrelated completed batch. A MaxCount.Batch setting of 0 or less makes the check misfire too.

The ceiling should hold however large the list has become.

The batch list is bounded by MaxCount.Batch, which is read through PropertiesUtil on every call and falls back to EATConstants.DefaultMaxBatchCount when GetInt gives null. Two methods use it. ValidateBatchList tells the caller that too many batches are unfinished. AddBatch makes room for a new batch by dropping a completed one. Both guard their work with BatchUpdateList.Count == maxCount, so they only act when the list is exactly full.

The weak point is that AddBatch never refuses an add. When the list is full and no batch is Completed, the loop finds nothing to remove. The code still calls RemoveBatch for the incoming BatchNo and then Add, so the list reaches maxCount + 1.

Nothing in this class stops that. The business layer probably calls ValidateBatchList before adding. Still, any path that adds without validating can push the list over. So can two requests that validate before either adds, and so can lowering MaxCount.Batch while a user's list is in memory, since the value is re-read on every call.

Once the list is past the limit, both guards stop matching. Take maxCount 10 and eleven unfinished batches. ValidateBatchList sees Count 11, skips the loop, leaves inprogressCount at 0, and returns an empty string, so the caller is told there is room.

Suppose three of those eleven then complete and another batch is added. AddBatch also sees Count 11 and skips eviction, so the list grows to twelve. It keeps growing, and the completed batches that should have been cleaned out stay forever.

The fix is to treat the limit as a ceiling rather than an exact count. ValidateBatchList should count every batch whose state is not Completed across the whole list, and warn once that count reaches maxCount. For a list of exactly maxCount entries this is the same answer as today. The warning came only when all maxCount entries were unfinished, and the new condition also needs at least maxCount unfinished entries. For a shorter list the unfinished count cannot reach maxCount, so the empty string comes back as before. Only the overflowing case changes: eleven unfinished entries against a limit of 10 now return the message instead of an empty string. The message text stays exactly as it is.

AddBatch should evict while Count >= maxCount, taking one Completed batch at a time in list order, which is oldest first. It should stop as soon as the list is below the limit or no Completed batch is left. If none can go, the add still happens, as today. Refusing the add would change what callers get, and ValidateBatchList is where the refusal is signalled.

In the normal full case the result is identical. Ten entries with at least one Completed lose the first Completed and gain the new one, ending at 10. With the overflowing list of eleven entries, three of them Completed, eviction runs 11 to 10 to 9, the new batch brings it to 10, and the list is back under control.

I also want to reorder the duplicate handling. Today eviction runs first and RemoveBatch(batchUpdate.BatchNo) second. When a full list is re-given a batch it already holds, one unrelated Completed batch is dropped, and then the old copy of the batch is dropped too. Ten entries become eight, and then nine after the add, so a completed batch the user might still open through GetBatch vanishes for no reason.

Removing the same-numbered entry first means the re-added batch frees its own slot. Ten becomes nine, eviction is not needed, and the add brings it back to ten. Moving a re-added batch to the end, as the existing comment describes, still holds.

There is one narrow difference from today. If the re-added batch is itself the first Completed entry, the old code evicted it in the eviction step, and RemoveBatch then found nothing. The new order removes it as the duplicate instead, and the list length comes out the same, so no caller sees a change.

The eviction no longer removes inside a foreach. The current code needs a break right after List.Remove because continuing the enumeration would throw. I will write a small private helper that walks the list by index, calls RemoveAt on the first Completed entry, and reports whether it removed anything. The while loop in AddBatch calls it repeatedly and stops when it returns false. The old comment about the break goes, because it would no longer describe anything.

Counting unfinished batches becomes a private helper using the LINQ Count with a predicate. System.Linq is already imported for GetSites, so no new import is needed.

The limit itself also needs care. With MaxCount.Batch set to 0, today's ValidateBatchList warns on every call, because inprogressCount starts at 0 and already equals maxCount whenever the loop is skipped. The new >= rule would warn every time, and AddBatch would strip every completed batch.

A limit below 1 makes no sense for a ceiling, so I will read the setting in one private method and fall back to the default both for a missing value and for a value below 1. This does not change the setting's format or meaning for any valid value, and both methods then share one interpretation.

BatchUpdateList itself stays a public List with its getter and setter. RemoveBatch, GetBatch, RemoveBatchAll and ClearCache keep their behaviour, and the header comment is updated to describe the ceiling.

Tests should pin these cases down. Adding to a list already above maxCount with some completed entries should bring it back to exactly maxCount, dropping the oldest completed ones. ValidateBatchList should return the message when more than maxCount unfinished batches are present. Re-adding an existing batch to a full list should keep every other completed batch and place the re-added one last. A full list with no completed batch should still accept the add. The exactly-full case should keep returning the same message and the same empty string as today.

@@ -3,8 +3,10 @@
  * preference, a list of batch jobs and a URL-keyed cache of sites. The constructor loads the saved
  * preference for the account, and MoreInfo and SetRoute return the same object so calls can be
  * chained. AddBatch, GetBatch and RemoveBatch manage the batch list, with MaxCount.Batch (default
- * 10) deciding when a completed batch is dropped; GetBatch also fills in neighbouring batch
- * numbers. ClearCache empties sites and batches unless a batch is still in progress.
+ * 10, also used when the setting is below 1) acting as a ceiling: completed batches are dropped,
+ * oldest first, until a new batch fits, and the ceiling keeps holding even if the list has grown
+ * past it; GetBatch also fills in neighbouring batch numbers. ClearCache empties sites and batches
+ * unless a batch is still in progress.
  */
 using EAT.Commons.Constants;
 using EAT.Commons.Utilities;
@@ -162,6 +164,20 @@
         }
 
         /// <summary>
+        /// 获取Batch的最大数量，未配置或小于1时使用默认值
+        /// </summary>
+        /// <returns></returns>
+        private int GetMaxBatchCount()
+        {
+            int? configured = PropertiesUtil.GetInstance().GetInt("MaxCount.Batch");
+            if (configured == null || configured.Value < 1)
+            {
+                return EATConstants.DefaultMaxBatchCount;
+            }
+            return configured.Value;
+        }
+
+        /// <summary>
         /// 用于包括一个集合的管理
         /// </summary>
         public List<BaseBatchEntity> BatchUpdateList { get; set; }
@@ -172,23 +188,14 @@
         /// <returns></returns>
         public string ValidateBatchList()
         {
-            // The limit comes from MaxCount.Batch, or 10 when GetInt yields null. The message is
-            // returned only when the list holds exactly maxCount batches and none is Completed (a
-            // new batch with state "" also counts); every other case returns an empty string.
-            int maxCount = PropertiesUtil.GetInstance().GetInt("MaxCount.Batch") ?? EATConstants.DefaultMaxBatchCount;
-            int inprogressCount = 0;
-            if (BatchUpdateList.Count == maxCount)
-            {
-                foreach (var batch in BatchUpdateList)
-                {
-                    if (batch.BatchState != EATConstants.BatchStatusCompleted)
-                    {
-                        inprogressCount++;
-                    }
-                }
-            }
-
-            return (inprogressCount == maxCount) ? "The number of the inprogress batch reached the ceiling, and they are inprogress, So please wait." : string.Empty;
+            // The limit comes from MaxCount.Batch, or the default when the setting is missing or
+            // below 1. Every batch that is not Completed counts as unfinished (a new batch with
+            // state "" included), and the message is returned once the unfinished batches reach
+            // the limit, however long the list has grown; otherwise an empty string.
+            int maxCount = GetMaxBatchCount();
+            int inprogressCount = CountUnfinishedBatches();
+
+            return (inprogressCount >= maxCount) ? "The number of the inprogress batch reached the ceiling, and they are inprogress, So please wait." : string.Empty;
         }
 
         /// <summary>
@@ -197,27 +204,22 @@
         /// <param name="batchUpdate"></param>
         public void AddBatch(BaseBatchEntity batchUpdate)
         {
-            int maxCount = PropertiesUtil.GetInstance().GetInt("MaxCount.Batch") ?? EATConstants.DefaultMaxBatchCount;
-            // Only an exactly full list triggers eviction, and at most one batch goes, the first
-            // Completed in list order; if none is Completed, nothing is removed and the add still
-            // happens.
-            if (BatchUpdateList.Count == maxCount)
-            {
-                //先移除已经做完的，会在开始是生成新的Batch值
-                foreach (var batch in BatchUpdateList)
-                {
-                    if (batch.BatchState == EATConstants.BatchStatusCompleted)
-                    {
-                        this.BatchUpdateList.Remove(batch);
-                        // The break is needed: continuing a foreach over a List after Remove
-                        // throws InvalidOperationException.
-                        break;
-                    }
-                }
-            }
+            int maxCount = GetMaxBatchCount();
             // Dropping any entry with the same BatchNo first means re-adding a batch moves it to
-            // the end instead of listing it twice.
+            // the end instead of listing it twice, and frees its own slot before anything else
+            // is evicted.
             this.RemoveBatch(batchUpdate.BatchNo);
+            // While the list is at or above the ceiling, Completed batches go one at a time in
+            // list order (oldest first) until there is room; if none is Completed, nothing more
+            // is removed and the add still happens.
+            //先移除已经做完的，会在开始是生成新的Batch值
+            while (BatchUpdateList.Count >= maxCount)
+            {
+                if (!RemoveFirstCompletedBatch())
+                {
+                    break;
+                }
+            }
             this.BatchUpdateList.Add(batchUpdate);
         }
 
@@ -309,6 +311,32 @@
         }
 
         /// <summary>
+        /// 统计未完成的Batch数量
+        /// </summary>
+        /// <returns></returns>
+        private int CountUnfinishedBatches()
+        {
+            return this.BatchUpdateList.Count(batch => batch.BatchState != EATConstants.BatchStatusCompleted);
+        }
+
+        /// <summary>
+        /// 移除列表中第一个已完成的Batch
+        /// </summary>
+        /// <returns>移除成功：true；没有已完成的Batch：false</returns>
+        private bool RemoveFirstCompletedBatch()
+        {
+            for (int i = 0; i < this.BatchUpdateList.Count; i++)
+            {
+                if (this.BatchUpdateList[i].BatchState == EATConstants.BatchStatusCompleted)
+                {
+                    this.BatchUpdateList.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 清空所有批量列表
         /// </summary>
         public void RemoveBatchAll()
